Rectangular ducts and trays that are rolled a quarter turn, or that run vertically with their width turned across the work plane, get a section rectangle with its sides exchanged. The rectangle should follow how the curve actually sits in the plane, because connection geometry is built from it.

When there is no diameter, num is always the width plus insulation on both sides and num2 is always the height plus the same. Further down, p2 and p3 step num along basisX and num2 along basisY, so the nominal width always ends up on plane X. Nothing in that branch asks which way the width faces. That holds for a duct lying flat, but not for one rolled about its own axis, nor for a riser whose width happens to run along plane Y.

The end connectors of the curve carry an orientation, and the X axis of their coordinate system should be the width direction. I compare that axis with the world directions of plane X and plane Y, which are the basis vectors of the inverse transform, and exchange the two sizes when the width leans more towards plane Y. Doing this where num and num2 are first set means any later adjustment of num2 works on the side that really lies along plane Y. Swapping the corners at the end would miss that. A full rotated bounding box is another option, but it would change results for every partly rolled curve, so I keep to choosing the nearer axis.

Take a duct 2.0 wide and 1.0 high with insulation 0.1, rolled a quarter turn in a vertical plane. Today it gives 2.2 along X and 1.2 along Y; afterwards it gives 1.2 along X and 2.2 along Y. The same duct lying flat stays at 2.2 by 1.2.

If the width axis is nearly normal to the plane, both dot products are close to zero and rounding could decide the outcome, so a small margin keeps the current assignment; an exact 45 degree roll also stays as it is. Only end connectors count, since a tap on the side may face elsewhere. Round sections do not reach this branch. AutoConnectProcess sizes both of its pipes through this method, so its results change for turned sections only. A test should pin the flat, rolled and vertical cases, and the connector axis convention still has to be checked for cable trays.

@@ -59,8 +59,11 @@
 			// insulation 0.1 gives 0.7 by 0.7.
 			if (!pipeDiameter.HasValue)
 			{
-				num = pipeWidth.Value + 2.0 * insulationThick;
-				num2 = pipeHeight.Value + 2.0 * insulationThick;
+				// A rolled or vertical section can have its width along plane Y, so the sides are
+				// assigned by how the section sits in the work plane.
+				bool widthAlongY = IsWidthAlongPlaneY(pipe, workPlaneTrans);
+				num = (widthAlongY ? pipeHeight.Value : pipeWidth.Value) + 2.0 * insulationThick;
+				num2 = (widthAlongY ? pipeWidth.Value : pipeHeight.Value) + 2.0 * insulationThick;
 			}
 			else
 			{
@@ -101,8 +104,7 @@
 			XYZ basisX = inverse.BasisX;
 			XYZ basisY = inverse.BasisY;
 			// The corners step half the size along the inverse transform's X and Y axes, so after
-			// mapping through workPlaneTrans the width lies along plane X and the height along
-			// plane Y.
+			// mapping through workPlaneTrans num lies along plane X and num2 along plane Y.
 			XYZ p2 = p - basisX * num / 2.0 - basisY * num2 / 2.0;
 			XYZ p3 = p + basisX * num / 2.0 + basisY * num2 / 2.0;
 			PipeSectInfo pipeSectInfo = new PipeSectInfo(pipe);
@@ -111,6 +113,21 @@
 			XYZ xYZ2 = workPlaneTrans.OfPoint(p3);
 			pipeSectInfo._maxPoint = new XYZ(xYZ2.X, xYZ2.Y, 0.0);
 			return pipeSectInfo;
+		}
+
+		private static bool IsWidthAlongPlaneY(Element pipe, Transform workPlaneTrans)
+		{
+			Transform inverse = workPlaneTrans.Inverse;
+			foreach (Connector connector in (pipe as MEPCurve).ConnectorManager.Connectors)
+			{
+				if (connector.ConnectorType == ConnectorType.End)
+				{
+					// The X axis of an end connector is the width direction of the section.
+					XYZ widthAxis = connector.CoordinateSystem.BasisX;
+					return Math.Abs(widthAxis.DotProduct(inverse.BasisY)) > Math.Abs(widthAxis.DotProduct(inverse.BasisX)) + 1E-06;
+				}
+			}
+			return false;
 		}
 
 		public static double GetSlopePipeAngleToHorizontal(Element pipe)
